The two track info convenience overloads, which take trackType, trackApiVersion and trackContent, fill their input through a run of separate statements on a half-built object. Make it plain at a glance which values make up the request, without changing signatures or what is sent.

Both convenience overloads create an empty ICTrackInfoSubmitInput and then set TrackType, TrackApiVersion and TrackContent in three separate statements before forwarding it. Nothing ties those statements to the construction, so the object exists in a partly filled state for a few lines, and `input.` is repeated on every one. That matters a little more here because the comment in AsynTrackInfoSubmit already warns that the same field copy lives in two methods and that extending only one leaves a property unset. Two loose runs of statements are harder to compare than two self-contained blocks.

An object initializer fits this exactly: construction and the full set of values become one expression, and the local `input` is only assigned once all three properties are set. The comment also hints at another route, a shared helper that removes the duplication altogether. I prefer not to go there, because it adds a member to a class that FundBiz derives from, and the aim is only clearer construction. The warning therefore stays true and stays in place. Other operations in the class probably fill their inputs in the same statement-by-statement way; I keep to the track info pair so that the scope remains small.

Behaviour does not move. Initializer members are assigned in written order, so the setters run in the same sequence as today, on an object from the same parameterless constructor. FundBiz calls GetTrackInfoSubmitCommand with a null callback, the track type, "1.0" and the track info's string form; that call compiles as before and yields an input whose TrackApiVersion is "1.0" under both forms. With trackType "click" and a null trackContent, both forms give TrackType "click" and TrackContent null, since neither checks the value, and an empty trackContent stays empty.

A test should pin down that each of the three arguments lands in its same-named property, using three distinct strings so a swap shows up, plus one case with null content. Checking the returned command's Input covers the Get overload; the Asyn one can be checked by overriding the virtual overload it forwards to.

@@ -137,10 +137,12 @@
             // The three strings are copied into the input in parameter order and are not
             // validated, trimmed or checked for null. An empty trackContent is stored as an empty
             // string, and a null one as null.
-            ICTrackInfoSubmitInput input = new ICTrackInfoSubmitInput();
-            input.TrackType = trackType;
-            input.TrackApiVersion = trackApiVersion;
-            input.TrackContent = trackContent;
+            ICTrackInfoSubmitInput input = new ICTrackInfoSubmitInput
+            {
+                TrackType = trackType,
+                TrackApiVersion = trackApiVersion,
+                TrackContent = trackContent,
+            };
             return GetTrackInfoSubmitCommand(sender, callBack, input);
         }
 
@@ -166,10 +168,12 @@
             // This repeats the field copy in GetTrackInfoSubmitCommand. If a property is added to
             // ICTrackInfoSubmitInput and only one of the two convenience overloads is extended,
             // the other path leaves that property unset.
-            ICTrackInfoSubmitInput input = new ICTrackInfoSubmitInput();
-            input.TrackType = trackType;
-            input.TrackApiVersion = trackApiVersion;
-            input.TrackContent = trackContent;
+            ICTrackInfoSubmitInput input = new ICTrackInfoSubmitInput
+            {
+                TrackType = trackType,
+                TrackApiVersion = trackApiVersion,
+                TrackContent = trackContent,
+            };
             AsynTrackInfoSubmit(sender, callBack, input);
         }
         #endregion
